The copy and paste buttons in the template cells can end up without their icon font. The FontAwesome resource is looked up once, while the cell is being built. If the control cannot reach that resource yet, the button keeps its default font for good, so its icon will probably show as an empty box even after the cell is on screen. The buttons should take the icon font as soon as it becomes reachable from where they sit, and follow it if the resource is replaced later. Where no such font exists, the button should keep its default font as it does today.

The icon button builder asks for the font with this.FindResource("FontAwesome") and assigns btn.FontFamily only if the answer is a FontFamily at that very moment. That makes the font a snapshot taken at construction time. Nothing asks again, so whatever the lookup says while the cell is being built is what the button lives with.

The weakness is in when the question is asked. Resource lookup in Avalonia walks from the element up through its parents, and reaches the application's resources only once that chain leads to a window. A control that has not been placed anywhere can see its own resources and nothing above them. I know that AppParts creates this control with a plain new, so for some time it exists without a parent. Whether the constructor or something it starts calls the builders that early still has to be checked, but both builders are public and nothing in the button builder protects against it.

Take a control with no parent yet and FontAwesome defined at application level. Under the present lines FindResource gives back the unset marker, the type test fails, and FontFamily is never assigned. When the control is later placed in a window the resource is within reach, but no code looks for it. The content is a glyph from IkonFont, which the ordinary text font most likely does not contain, so the user probably sees an empty box or a stray character on both buttons.

The cure is to stop reading the value and bind to it. Avalonia offers GetResourceObservable beside FindResource, and it delivers the current value, then a new one whenever resources change for the element, which includes being attached to the tree. In the same example the first value is still the unset marker and the button's font is left alone; once the cell is attached the observable delivers the FontFamily and the button takes it. The rest of the button already works this way: Foreground and Tag are bindings, and the font is the one piece read on the spot.

I considered keeping the lookup and repeating it from an attach handler. That would repair the first display, but it would miss a later replacement of the resource, and it would be a hand-made copy of what the observable already does. Asking callers to build cells only after the control is attached is worse, because it puts an unwritten rule on two public methods whose result gives no sign when the rule is broken.

The starting point of the lookup matters as well. If I observed the resource on this, every button would leave a subscription on the control, and a list that builds cells again and again would keep old buttons alive for as long as the control lives. Observing on the button ties the subscription to the button. The consequence is that a freshly built button has no icon font until it is put into the tree, even when the control itself could already find it, and that a FontAwesome resource defined closer to the button wins over one further out. Neither should matter on screen, since the cell presumably ends up inside this control.

The case where the font is missing or has the wrong type needs care, because today's type test leaves the button untouched. Passing the unset marker straight into the binding could push the property's own default in as a local value, which is not quite the same as leaving the font that theme or inheritance gives. So anything that is not a FontFamily becomes BindingOperations.DoNothing. If FontAwesome were the string "Arial", the present type test rejects it and the new filter rejects it too, and the button keeps its font in both cases. It also means a button that briefly loses sight of the resource keeps the font it already has.

Nothing else about the button has to move. Its content, alignment, tooltip, colour, Tag and click registration stay as they are, and so do the signatures of the two public builders. The comment about a missing font has to be rewritten, because the lookup no longer happens once at that spot, and the description at the top should say that a cell may be built ahead of display. The resource key gets a name of its own, since it now sits in a separate helper.

A test should build a cell from an unparented control, check that neither button has a local font, then place it in a window whose resources hold FontAwesome and check that both buttons have that family. A second should replace the resource and expect the new family. A third should use a key that is absent or holds a string, and expect the font the button would have had anyway.

@@ -3,6 +3,9 @@
  * two-way to a given property path. Each button gets its icon, tooltip and colour, and its Tag is
  * bound to its data context. Its click goes to Tiklandi_CopyPaste_Copy or
  * Tiklandi_CopyPaste_Paste.
+ *
+ * A cell may be built before it can reach the application's resources: the icon font is followed
+ * as a resource, and each button takes it once it is placed where the font can be found.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +26,11 @@
     public partial class ucMust_ToptanDegistir : UserControl
     {
         /// <summary>
+        /// Key of the FontFamily resource that holds the glyphs of the copy and paste icons.
+        /// </summary>
+        private const string IkonYazitipiAnahtari = "FontAwesome";
+
+        /// <summary>
         /// The two public builders differ only in the tooltip text they pass, "4" or "5".
         /// </summary>
         public Control fnKopyalaYapistirSablonu_Ilk(string alanYolu)
@@ -35,6 +43,10 @@
             return fnKopyalaYapistirHucresi("5", alanYolu);
         }
 
+        /// <summary>
+        /// Builds one cell. Nothing here needs this control to be in the tree yet: the data context
+        /// and the icon font both arrive when the cell is attached.
+        /// </summary>
         private Control fnKopyalaYapistirHucresi(string ipucu, string alanYolu)
         {
             var kok = new TorrizoVerticalGrid { Margin = new Thickness(3, 0, 3, 0) };
@@ -59,9 +71,8 @@
         {
             var btn = new Button();
             btn.Classes.Add("stilButtonSearch");
-            // If no FontAwesome FontFamily resource is found, the button keeps its default font.
-            if (this.FindResource("FontAwesome") is FontFamily yazitipi)
-                btn.FontFamily = yazitipi;
+            // The font is followed, not read once, because it may not be reachable yet at this point.
+            fnIkonYazitipiniBagla(btn);
             btn.Content = ikon;
             btn.VerticalAlignment = VerticalAlignment.Center;
             btn.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -75,5 +86,27 @@
             btn.AddHandler(Button.ClickEvent, tiklandi, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             return btn;
         }
+
+        /// <summary>
+        /// Ties the button's font to the icon font resource. The button takes the font when it is
+        /// attached to a tree that has it, and again whenever the resource is replaced.
+        /// </summary>
+        private static void fnIkonYazitipiniBagla(Button btn)
+        {
+            // The lookup starts at the button and not at this control, so that the subscription
+            // belongs to the button and the control does not keep discarded cells alive.
+            btn.Bind(
+                TemplatedControl.FontFamilyProperty,
+                btn.GetResourceObservable(IkonYazitipiAnahtari, fnYazitipiSuz));
+        }
+
+        /// <summary>
+        /// Lets only a FontFamily through. For a missing resource or one of another type the button
+        /// keeps the font it has, which is its default font if none was found before.
+        /// </summary>
+        private static object fnYazitipiSuz(object deger)
+        {
+            return deger is FontFamily ? deger : BindingOperations.DoNothing;
+        }
     }
 }
